Content items whose Include is not written as a plain subfolder path get wrong derived paths. An Include such as "Images/../photo.png", ".\Images\a.png" or "..\Shared\x.png" keeps its "." and ".." segments in the asset path, the full path and the sort key. Two spellings of the same file therefore get different asset names, full paths that do not compare equal, and different places in the sorted item list. The asset path, full path and sort order should depend on where the file actually is, not on how its Include happens to be spelled.

The wrapper derives three things from the raw Include string: AssetPath, FullPath, and the ordering in CompareTo. Each of them uses the Include exactly as it is stored in the project file. MSBuild does not canonicalise an Include. Hand-edited or imported projects can contain forward slashes, a leading ".\", or ".." segments, and the wrapper passes all of that straight through.

AssetPath takes Path.GetDirectoryName of the Include and combines it with the Name metadata. Path.GetDirectoryName does not fold ".." segments. So Include "Images\..\b.png" with Name "b" yields "Images\..\b" today, when the asset really sits at the root and should be called "b". Likewise ".\Images\a.png" with Name "a" yields ".\Images\a" rather than "Images\a". Two items pointing at the same folder thus get asset paths that differ as strings. Anything keyed on the asset path treats them as unrelated.

FullPath has the same weakness one level up. It is Path.Combine of the project file's folder and the Include. For a project at "C:\Game\Content\Content.contentproj" and Include "..\Shared\x.png", it returns "C:\Game\Content\..\Shared\x.png". That names the right file, but it is not equal as a string to "C:\Game\Shared\x.png", which is what a file dialog or a directory listing hands back. Comparing FullPath against such paths silently fails.

CompareTo orders items by the number of parts FileUtil.SplitPath returns for the Include, then by the Include string, with the depth comparison negated so deeper items come first. FileUtil.SplitPath probably splits on separators and counts each segment, including "." and "..". So ".\Images\a.png" probably counts as three parts against two for "Images\b.png". It is then sorted as if it were deeper, ahead of its real sibling. The tie-break on the raw string has the same issue: "Images/a.png" and "Images\a.png" differ on the separator character alone.

The common cause is that nothing turns the Include into one canonical relative form before it is used. I want a single private normalisation that all three consumers share, so that they cannot drift apart again. The normalisation replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. It splits on the separator and drops empty and "." segments. A ".." pops the previous segment when there is one that is not itself "..". Otherwise the ".." is kept, so an Include that really climbs above the project folder, like "..\Shared\x.png", stays "..\Shared\x.png" and is not silently moved inside it. The segments are joined back with the platform separator. A private NormalizedInclude property wraps this for the current item, and AssetPath and CompareTo read it instead of Include.

Two cases need care in that helper. A rooted Include such as "C:\Art\x.png" or a UNC path must not be split, because the leading empty segments of "\\server\share" carry meaning. So a rooted path only gets its separators unified. An Include that folds away to nothing, like "Images\..", would give an empty string, and Path.GetDirectoryName throws on an empty string. In that case I return the separator-unified input, which behaves as the raw Include did before. Items are files, so this is a corner that should not occur in practice.

For FullPath I do not reuse the helper. Path.GetFullPath around the existing Path.Combine already does exactly what is needed for an absolute path. It folds "." and "..", unifies separators, and leaves a rooted Include intact, since Path.Combine returns a rooted second argument unchanged. The example above then gives "C:\Game\Shared\x.png". One consequence a caller may notice is that GetFullPath also resolves the result against the current directory. If project.File is ever a bare relative name, FullPath becomes absolute where it used to stay relative. That is in line with the property's name, and I state it in the comment on the property.

I considered normalising in the Include getter itself. That would change what is written back and compared elsewhere, such as the string the tests build from Include, and the raw Include that RemoveItem relies on through WrappedItem. The header comment also promises that reads and writes go straight to the build item. So Include stays raw, and normalisation is only applied where a path is derived. I also considered leaving CompareTo alone. But then two spellings of the same location would still sort apart while their asset paths agree, which is the inconsistency this work is meant to remove.

For ordinary Includes nothing changes. Include "Images\Sub\Deep\c.png" normalises to itself, so its depth, its string tie-break and its AssetPath "Images\Sub\Deep\c" are the same as before. An expectation like the sorted names "c", "a", "Renamed" should therefore still hold, as long as those Includes are written with backslashes and no dot segments, which the one added item is. A forward-slash Include like "Images/photo.png" already gave "Images\photo" as its AssetPath, because GetDirectoryName normalises separators on Windows. That stays the same. The raw CompareTo string comparison is culture-sensitive, and I keep that comparison and only change its inputs.

Comments have to follow the code. The file header says paths are derived from the Include. It should now say the Include is folded first. The comment inside AssetPath gets an example with dot segments. The summary on CompareTo names the normalised Include as the sort key, and the FullPath comment mentions the folding. The new System.Collections.Generic import is needed for the List of segments.

Tests should pin down several cases. AssetPath for "Images\..\b.png" with Name "b" should be "b". AssetPath for ".\Images\a.png" with Name "a" should be "Images\a". FullPath for a "..\" Include under a known project folder should match the absolute path with no ".." in it. A ".\Images\a.png" item should sort after "Images\Sub\c.png" and before "Images\b.png". A leading ".." Include should keep its ".." in AssetPath. And the Include property should still return the text exactly as written.

@@ -1,9 +1,11 @@
 /*
  * Exposes one content build item of an MSBuild project as typed properties. Reads and writes go
  * straight to the item's Include and its Name, Importer and Processor metadata, and paths are
- * derived from the Include and the owning project's file. Sorting puts deeper paths first.
+ * derived from the Include, with its "." and ".." segments and mixed separators folded first,
+ * and the owning project's file. Sorting puts deeper paths first.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.BuildEngine;
 using System.IO;
 
@@ -45,9 +47,10 @@
         {
             get
             {
-                // Joins the Include's folder with the Name metadata; Include "Images/photo.png"
-                // with Name "photo" gives "Images\photo", with no extension.
-                return Path.Combine(Path.GetDirectoryName(this.Include), this.Name);
+                // Joins the folder of the normalized Include with the Name metadata; Include
+                // "Images/../Sprites/./photo.png" with Name "photo" gives "Sprites\photo", with
+                // no extension.
+                return Path.Combine(Path.GetDirectoryName(this.NormalizedInclude), this.Name);
             }
         }
         
@@ -63,13 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// The Include in canonical relative form: both separator kinds become the platform
+        /// separator and "." and ".." segments are folded, so "Images/../b.png" becomes "b.png".
+        /// The Include itself is left as written.
+        /// </summary>
+        private string NormalizedInclude
+        {
+            get
+            {
+                return NormalizeRelativePath(this.Include);
+            }
+        }
+
         public string FullPath
         {
             get
             {
                 // The Include is relative to the folder that holds the project file, so it is
-                // resolved against that folder.
-                return Path.Combine(Path.GetDirectoryName(project.File), this.Include);
+                // resolved against that folder; GetFullPath then folds any "." and ".." segments
+                // and makes the result absolute, so the same file always yields the same path.
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project.File), this.Include));
             }
         }
 
@@ -105,8 +122,9 @@
         }
         
         /// <summary>
-        /// Items are ordered first by how many parts FileUtil.SplitPath returns for their Include,
-        /// then by the Include string itself.
+        /// Items are ordered first by how many parts FileUtil.SplitPath returns for their normalized
+        /// Include, then by that normalized Include, so ".\Images\a.png" and "Images/a.png" sort as
+        /// the same path.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -116,14 +134,47 @@
                 // Any object that is not a wrapper, including null, compares as equal.
                 return 0;
             }
-            int depthComparison = FileUtil.SplitPath(this.Include).Length.CompareTo(FileUtil.SplitPath(otherItem.Include).Length);
+            int depthComparison = FileUtil.SplitPath(this.NormalizedInclude).Length.CompareTo(FileUtil.SplitPath(otherItem.NormalizedInclude).Length);
             if (depthComparison != 0)
             {
                 // The sign is flipped so an item with more path parts sorts first; three parts
                 // against one gives depthComparison 1 and a result of -1.
                 return -depthComparison;
             }
-            return this.Include.CompareTo(otherItem.Include);
+            return this.NormalizedInclude.CompareTo(otherItem.NormalizedInclude);
+        }
+
+        /// <summary>
+        /// Folds "." and ".." segments out of a relative path and unifies its separators. Leading
+        /// ".." segments that climb above the project folder are kept. A rooted path, or one that
+        /// folds away to nothing, is returned with only its separators unified.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(unified))
+            {
+                return unified;
+            }
+            List<string> segments = new List<string>();
+            foreach (string segment in unified.Split(Path.DirectorySeparatorChar))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            if (segments.Count == 0)
+            {
+                return unified;
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
         }
     }
 }
